The component ordering and the component levelling each build the condensed graph of the flowsheet for themselves. The mapping of units to components, the counting of feeding components, the initial ready set, the release of dependents and the final completeness check all stand twice, with different local names. The two must agree on what an edge between components is and how ties break, yet nothing holds them together, so a correction to one can miss the other. Keep that logic in one place. Orders, levels, exceptions and the signatures other code calls must stay exactly as they are.

Topological and ComponentLevels do the same work before they differ. Each fills a component array from unit to component id, allocates remaining and children per component, walks every successor list, skips edges whose two ends share a component, and uses a seen set so that a pair of components counts once. Each then seeds a sorted set with the components whose remaining count is zero, keyed by smallest unit and then id.

The only real differences in that stretch are names and comments. One copy calls the two ends of a condensed edge from2 and to2, the other calls them writer and reader. A reader has to compare them token by token to learn that they mean the same thing, and the comment in the second copy that says "As in Topological" admits that the link is kept by hand.

The duplication goes on inside the loops. After placing a component, both methods walk its children, decrement remaining, and add a child to ready when its count reaches zero. Both finish by comparing the number placed with components.Count and throwing the same FlowsheetException, with the same text and the same TearsDidNotOpen reason.

This matters because the two results are used together. The compiled flowsheet takes the list from Components and hands it straight to ComponentLevels with the same adjacency, so both passes must see the same condensed edges. If someone changed the treatment of repeated edges in one copy only, the list and the levels could quietly describe different graphs.

What is really different is how the ready set is drained. Topological takes only the minimum each round, so a freed component with a low smallest unit can overtake ones already waiting. ComponentLevels copies the whole set, clears it, and leaves freed components for the next level. That is the part each method should still spell out, and everything around it belongs in one place.

So I want one method, Condense, that builds the graph, and a small private type, Condensation, that carries the components, children, remaining counts and ready set. The two steps that act on that state, releasing a placed component's children and checking that everything was placed, sit on the type as Release and RequireAllPlaced. Each ordering method then asks for a condensation, drains Ready in its own way, and calls those two.

I considered returning a bare tuple from Condense. It would remove the set-up duplication, but the release loop would then either stay doubled or become a helper with five parameters. I also considered deriving the flat order by concatenating the levels. That is wrong: with component 0 feeding component 1, and component 2 standing alone, the one-at-a-time order is 0, 1, 2 while the levels read 0 and 2, then 1. The flat order would change for callers, so the two drains have to remain separate.

The Levels method for single nodes also looks similar, but I leave it alone. Its counts live in dictionaries keyed by node, it deliberately counts repeated edges each time, and its exception text differs. Folding it in would need switches for each of those, which costs more than the few lines it would save.

Take four units where 0 feeds 1 and 2, 1 feeds 2 and 3, and 2 and 3 feed each other. The components are [0], [1] and [2, 3], with ids 0, 1 and 2 in the list that Components returns, and the reverse in the list that Topological receives. Today both copies compute remaining for [0], [1] and [2, 3] as 0, 1, 2: the edge from 1 to 3 lands on the same component pair as the edge from 1 to 2, and the edges between 2 and 3 are skipped. The flat order is [0], [1], [2, 3], and the levels hold one component each in that sequence. With Condense the counts are the same 0, 1, 2, because the same seen check and the same inequality decide them. Releasing [0] takes the counts of [1] and [2, 3] down to 0 and 1, and releasing [1] frees [2, 3], so both results are unchanged.

For ties, suppose the component list holds [3, 5] at id 0 and [1, 4] at id 1, neither fed by the other. The ready set holds (1, 1) and (3, 0) in that order, both now and afterwards. Topological emits [1, 4] first, and ComponentLevels puts both in one level with [1, 4] in front. The key reads element 0 of each component, so the requirement that components be nonempty and sorted ascending moves to the description of Condense, where both users depend on it.

The failure path needs the same care. If ComponentLevels is given [0] and [1] as separate components while units 0 and 1 feed each other, both counts are 1, the ready set starts empty, the loop never runs and placed is 0 against 2. That throws today, and RequireAllPlaced throws the same exception type, message and reason. The one trace of the move is that the top stack frame becomes the helper. An empty flowsheet compares 0 with 0 and returns an empty list as before.

One point to check is aliasing, since both methods keep a local named ready that is the same object as the condensation's Ready. That is what the loops need: Release adds to the set that the while condition reads. In ComponentLevels the ids are copied and the set is cleared before any Release call, so a component freed while a level is being filled still waits for the next one. Each condensation is built fresh per call, so no counts leak between the two methods.

For the surviving copy I keep the writer and reader names, since they say which side feeds which, where from2 and to2 say nothing. The parameters and return types of Topological and ComponentLevels do not move, so the calls from the compiled flowsheet compile as they stand. The new type stays private to the class, because nothing else has a reason to hold a half-drained graph.

Tests should pin the outcomes rather than the helper. I would cover the four-unit case above through both Components and ComponentLevels, a pair of independent components listed in the opposite order to their smallest units, a case where a freed component overtakes a waiting one in the flat order but not in the levels, and the split cycle with its reason and message. Those fix the edge rule, the tie-break, the difference between the two drains and the failure in one small set.

@@ -172,6 +172,65 @@
     }
 
     /// <summary>
+    /// Builds the graph between components, with those that no other component feeds already in
+    /// Ready. Each component must be nonempty and sorted ascending, as Components produces them,
+    /// because Ready is ordered by (smallest unit, component id) and element 0 is read as the
+    /// smallest unit.
+    /// </summary>
+    private static Condensation Condense(
+        int count,
+        List<int>[] successors,
+        List<int[]> components)
+    {
+        // Maps each unit to its component id; every unit must appear in exactly one component,
+        // since an unlisted unit keeps id 0.
+        var component = new int[count];
+        for (var id = 0; id < components.Count; id++)
+        {
+            foreach (var unit in components[id])
+            {
+                component[unit] = id;
+            }
+        }
+
+        var remaining = new int[components.Count];
+        var children = new List<int>[components.Count];
+        for (var id = 0; id < children.Length; id++)
+        {
+            children[id] = new List<int>();
+        }
+
+        // seen keeps one condensed edge per component pair, so remaining counts distinct
+        // predecessor components rather than unit edges.
+        var seen = new HashSet<(int From, int To)>();
+        for (var from = 0; from < count; from++)
+        {
+            foreach (var to in successors[from])
+            {
+                var writer = component[from];
+                var reader = component[to];
+                if (writer != reader && seen.Add((writer, reader)))
+                {
+                    children[writer].Add(reader);
+                    remaining[reader]++;
+                }
+            }
+        }
+
+        // Ready components leave in order of their earliest unit.
+        var ready = new SortedSet<(int Position, int Index)>();
+        for (var id = 0; id < components.Count; id++)
+        {
+            if (remaining[id] == 0)
+            {
+                ready.Add((components[id][0], id));
+            }
+        }
+
+        return new Condensation(components, children, remaining, ready);
+    }
+
+    /// <summary>
     /// Kahn's algorithm on the condensation. Ready components are ordered by (smallest unit,
     /// component id). Example: with {3, 5} and {1, 4} both ready, {1, 4} leaves first.
     /// </summary>
@@ -180,51 +239,8 @@
         List<int>[] successors,
         List<int[]> components)
     {
-        // Maps each unit to its component id; every unit must appear in exactly one component,
-        // since an unlisted unit keeps id 0.
-        var component = new int[count];
-        for (var id = 0; id < components.Count; id++)
-        {
-            foreach (var unit in components[id])
-            {
-                component[unit] = id;
-            }
-        }
-
-        var remaining = new int[components.Count];
-        var children = new List<int>[components.Count];
-        for (var id = 0; id < children.Length; id++)
-        {
-            children[id] = new List<int>();
-        }
-
-        // seen keeps one condensed edge per component pair, so remaining counts distinct
-        // predecessor components rather than unit edges.
-        var seen = new HashSet<(int From, int To)>();
-        for (var from = 0; from < count; from++)
-        {
-            foreach (var to in successors[from])
-            {
-                var from2 = component[from];
-                var to2 = component[to];
-                if (from2 != to2 && seen.Add((from2, to2)))
-                {
-                    children[from2].Add(to2);
-                    remaining[to2]++;
-                }
-            }
-        }
-
-        // Ready components leave in order of their earliest unit.
-        var ready = new SortedSet<(int Position, int Index)>();
-        for (var id = 0; id < components.Count; id++)
-        {
-            if (remaining[id] == 0)
-            {
-                ready.Add((components[id][0], id));
-            }
-        }
-
+        var condensed = Condense(count, successors, components);
+        var ready = condensed.Ready;
         var ordered = new List<int[]>(components.Count);
         while (ready.Count > 0)
         {
@@ -234,21 +250,10 @@
             ready.Remove(ready.Min);
             ordered.Add(components[id]);
 
-            foreach (var child in children[id])
-            {
-                if (--remaining[child] == 0)
-                {
-                    ready.Add((components[child][0], child));
-                }
-            }
-        }
-
-        if (ordered.Count != components.Count)
-        {
-            throw new FlowsheetException(
-                "The condensed flowsheet is not a partial order.",
-                NotConvergedReason.TearsDidNotOpen);
-        }
+            condensed.Release(id);
+        }
+
+        condensed.RequireAllPlaced(ordered.Count);
 
         return ordered;
     }
@@ -268,52 +273,9 @@
         List<int>[] successors,
         List<int[]> components)
     {
-        // Component of each unit, and the condensed successors between the
-        // components; edges inside a component are skipped.
-        var component = new int[count];
-        for (var id = 0; id < components.Count; id++)
-        {
-            foreach (var unit in components[id])
-            {
-                component[unit] = id;
-            }
-        }
-
-        var remaining = new int[components.Count];
-        var children = new List<int>[components.Count];
-        for (var id = 0; id < children.Length; id++)
-        {
-            children[id] = new List<int>();
-        }
-
-        // As in Topological, several unit edges between the same two components add one to
-        // remaining.
-        var seen = new HashSet<(int From, int To)>();
-        for (var from = 0; from < count; from++)
-        {
-            foreach (var to in successors[from])
-            {
-                var writer = component[from];
-                var reader = component[to];
-                if (writer != reader && seen.Add((writer, reader)))
-                {
-                    children[writer].Add(reader);
-                    remaining[reader]++;
-                }
-            }
-        }
-
         // Kahn frontiers: each level is every component ready at once.
-        var ready = new SortedSet<(int Position, int Index)>();
-        // The tie-break uses components[id][0] as the smallest unit, so each array must be
-        // nonempty and sorted ascending, as Components produces them.
-        for (var id = 0; id < components.Count; id++)
-        {
-            if (remaining[id] == 0)
-            {
-                ready.Add((components[id][0], id));
-            }
-        }
+        var condensed = Condense(count, successors, components);
+        var ready = condensed.Ready;
 
         var levels = new List<int[][]>();
         var placed = 0;
@@ -331,13 +293,7 @@
             {
                 level[i] = components[ids[i].Index];
 
-                foreach (var child in children[ids[i].Index])
-                {
-                    if (--remaining[child] == 0)
-                    {
-                        ready.Add((components[child][0], child));
-                    }
-                }
+                condensed.Release(ids[i].Index);
             }
 
             levels.Add(level);
@@ -345,13 +301,47 @@
         }
 
         // The condensation must always be a partial order.
-        if (placed != components.Count)
-        {
-            throw new FlowsheetException(
-                "The condensed flowsheet is not a partial order.",
-                NotConvergedReason.TearsDidNotOpen);
-        }
+        condensed.RequireAllPlaced(placed);
 
         return levels;
     }
+
+    /// <summary>
+    /// The graph between components while it is being ordered. Children holds one edge per
+    /// component pair, Remaining counts the feeding components not yet released, and Ready holds
+    /// the components waiting to be placed.
+    /// </summary>
+    private sealed record Condensation(
+        List<int[]> Components,
+        List<int>[] Children,
+        int[] Remaining,
+        SortedSet<(int Position, int Index)> Ready)
+    {
+        /// <summary>
+        /// Called once per placed component; a child joins Ready when its last feed is released.
+        /// </summary>
+        internal void Release(int id)
+        {
+            foreach (var child in Children[id])
+            {
+                if (--Remaining[child] == 0)
+                {
+                    Ready.Add((Components[child][0], child));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Components on a cycle never become ready, so placed falls short and this throws.
+        /// </summary>
+        internal void RequireAllPlaced(int placed)
+        {
+            if (placed != Components.Count)
+            {
+                throw new FlowsheetException(
+                    "The condensed flowsheet is not a partial order.",
+                    NotConvergedReason.TearsDidNotOpen);
+            }
+        }
+    }
 }
